A reply to the set strobe parameters command carries only a port, and once it is read it cannot say whether that is the port the command was sent for. Code that handles such a reply without going through the send result has to keep the request's port at hand and do the comparison itself. It should be possible to state the expected port when creating the reply, with null refused, and later ask the reply whether it names a different one. Copies should keep the expectation. Equality, the packed form and replies created without an expected port must behave as today.

The reply holds one piece of data, a PortLabel in the private port field, and the comment on that field says why it matters: SendResult compares it against the request's port. The reply itself takes no part in that check. The only constructor here takes no arguments and puts a fresh label in place, and Unpack then reads the incoming bytes into it. From then on the object can say which port was acknowledged, but not whether that was the port somebody asked about.

For the normal route that is enough. The set request sends itself with an empty reply, and its send result compares Request.Port with Response.Port when the send succeeded. The gap is for code that holds only the reply, for example after unpacking it directly from a reader. Such code has to carry the request or its port alongside and repeat the comparison. The knowledge that a set reply is only meaningful for one port belongs with the reply, so I want the reply to be able to hold it.

I do this with a second constructor that takes the expected port, and a read-only property, HasUnexpectedPort, that compares it with Port. The constructor is the right moment, because whoever creates the empty reply is the one who knows which port the command is going to. The parameterless constructor stays exactly as it is, which matters because the set request and the get request both create replies through it.

The alternative I consider is to make Unpack throw when the port differs. I reject it because a mismatch is already treated as something to be judged after a successful send, and an exception in the middle of reading would take that decision away from the caller. It would also discard the port that did arrive, which is the most useful fact when diagnosing a wrong acknowledgement. With a property, the label is read as before and the caller decides what a mismatch means.

Aliasing is the detail that could quietly ruin this. Unpack fills the existing port object in place, as its comment says. If the expected port were the very object the caller passed in, and the caller also assigned that object to Port, the read would overwrite both sides and the property would never report a difference. So the constructor stores a clone. The same copy protects against a caller who reuses and changes the label after creating the reply. The property exposes only the answer and not the stored label, so nothing outside can reach it.

Take a command sent for port A and a reply that arrives naming port B. Today the reply is created empty, Unpack leaves Port equal to B, and the object offers nothing further. With the new constructor given A, Unpack still leaves Port equal to B, and HasUnexpectedPort returns true. If the reply names A, the property returns false. If the reply is created without arguments and B arrives, the property is also false, since no expectation was stated and there is nothing to contradict.

Before anything is unpacked or assigned, Port is still the fresh label from the constructor. Comparing that with A probably gives a mismatch, but it says nothing about a device's answer. I could add a flag recording whether Unpack has run, but Port can also be set directly, so the flag would need to follow both routes for little gain. I state in the property's documentation that the answer is meaningful only once Port has been filled. A null expected port gets the same ArgumentNullException that the Port setter throws, because a caller with no expectation already has the other constructor.

Equality needs a decision too. Equals compares only the ports, and its comment justifies that by saying the port is the only field the reply holds. That reason stops being true once the expected port exists, though the behaviour is still right: two replies that acknowledge the same port are the same message, whatever each receiver hoped for. I keep the comparison and correct the comment.

Clone has to carry the expectation, otherwise a copy of a mismatched reply would answer false where its source answers true. Here I hand over the same stored label and do not clone it again. Nothing modifies that object after construction and nothing exposes it, so two replies can share it safely, and a null simply stays null. The acknowledged port is still cloned, because Unpack and callers can change that one.

Tests should pin down a match, a mismatch, and a reply with no expectation, each after Unpack. Beyond that, one test should pass the same label both to the constructor and to Port, unpack a different port, and still see the mismatch. Others should check that a clone gives the same answer as its source, that two replies with equal ports but different expectations remain equal, and that null is refused.

@@ -17,6 +17,12 @@
 		/// </summary>
 		private PortLabel port;
 
+		/// <summary>
+		/// The port this reply is expected to acknowledge, or null when none was stated.  It is
+		/// known only to this instance and is never part of the packed stream.
+		/// </summary>
+		private PortLabel expectedPort;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Ixnedex.Host.Messages.Tip.SetOltEponStrobesParametersResponse"/> class.
 	/// </summary>
@@ -24,6 +30,25 @@
 		{
 			// The port starts non-null so that Unpack can fill it in place.
 			port = new PortLabel();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Ixnedex.Host.Messages.Tip.SetOltEponStrobesParametersResponse"/> class
+		/// that knows which port it is expected to acknowledge.
+		/// </summary>
+		/// <param name="expectedPort">The port that the set command is sent for.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="expectedPort"/> is null.</exception>
+		/// <remarks>
+		/// This does not set <see cref="Port"/>, which still has to be unpacked or assigned.
+		/// </remarks>
+		public SetOltEponStrobesParametersResponse(PortLabel expectedPort)
+			: this()
+		{
+			if (expectedPort == null)
+				throw new ArgumentNullException();
+			// A private copy is kept, because Unpack overwrites the Port object in place and the
+			// caller may use the same label for both.
+			this.expectedPort = expectedPort.Clone();
 		}
 
 		/// <summary>
@@ -38,6 +63,24 @@
 				if (value == null)
 					throw new ArgumentNullException();
 				port = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this reply acknowledges another port than the one it
+		/// was expected to acknowledge.
+		/// </summary>
+		/// <value>True if an expected port was given to the constructor and <see cref="Port"/> differs
+		/// from it; otherwise, false.</value>
+		/// <remarks>
+		/// The answer is only meaningful once <see cref="Port"/> has been unpacked or assigned.
+		/// </remarks>
+		public bool HasUnexpectedPort
+		{
+			get
+			{
+				// Without an expected port there is nothing the reply could contradict.
+				return expectedPort != null && !this.Port.Equals(expectedPort);
 			}
 		}
 		/// <summary>
@@ -58,7 +101,9 @@
 			if(ReferenceEquals(other, null))
 				return false;
 
-			// Equality depends only on the port, since that is the only field the reply holds.
+			// Equality depends only on the port, since that is the only field the reply carries.
+			// The expected port is left out, because it describes what the receiver hoped for and
+			// not what was acknowledged.
 			return this.Port.Equals(other.Port);
 		}
 
@@ -82,7 +127,7 @@
 		public override void Unpack(BinaryReader reader)
 		{
 			// Unpack reads into the existing port object, so the constructor must have created it
-			// first.
+			// first.  The expected port is a separate object, so this read cannot change it.
 			Port.Unpack(reader);
 		}
 
@@ -105,6 +150,9 @@
 		public SetOltEponStrobesParametersResponse Clone()
 		{
 			SetOltEponStrobesParametersResponse answer = new SetOltEponStrobesParametersResponse();
+			// The expected port is never modified or handed out after construction, so both
+			// instances can safely refer to the same object.
+			answer.expectedPort = this.expectedPort;
 			// The port is cloned so the copy does not share the port object with this instance.
 			answer.Port = this.Port.Clone();
 			return answer;
